The fire beam redoes lookups on every physics step that never change while the beam is alive. Each fixed step it fetches the laser effect's ChildLocator and searches it for "LaserEnd" twice, once to read the position and once to write it. Each cast also asks Addressables for the same laser prefab again. This is wasted work in the busiest part of the skill, and it repeats for every body using it. The beam should look and behave exactly as it does now, but a step should only do the raycast, the smoothing and the width update.

During the Beam phase, FixedUpdate runs every physics step while `beamEffectInstance` exists. Its job is small. It smooths the aim, raycasts for the end point, slides the laser end toward that point and narrows `beamLine`. The part that moves the end is costly for what it does. It calls `this.beamEffectInstance.GetComponent<ChildLocator>().FindChild("LaserEnd")` once to read `transform.position`, and the whole chain again to assign the lerped result. That is two component lookups and two name searches per step, and they return the same object every time.

Beam length depends on attack speed: `beamDuration` is `baseBeamDuration / attackSpeedStat`. With the default 0.5 s and a 1/60 s fixed step, the beam phase runs for about 30 steps, so one cast makes about 60 `GetComponent` calls and 60 `FindChild` calls. At attack speed 2 the beam is 0.25 s, about 15 steps, and still 30 of each. After the first lookup none of them can return anything new. The effect instance is built once in OnEnter, its hierarchy is never rearranged, and it is destroyed as a whole when the phase switches.

The fix is to resolve the LaserEnd transform once in OnEnter, through the same ChildLocator and the same `FindChild("LaserEnd")` call, and keep it in a private field. FixedUpdate then reads and writes that field's position directly. I am deliberately not reusing `beamEndEffectInstance`, even though the code treats it as the LaserEnd child. It comes from `transform.Find("LaserEnd")`, while the position update has always gone through the ChildLocator. The two are probably the same object, but keeping the ChildLocator route means the moved transform is exactly the one moved today. The smoothing factor `Time.fixedDeltaTime * 60f` appears twice in that block, so I compute it once per step as a local and feed it to both Lerps. The values stay the same.

OnEnter has a second per-use cost: `Addressables.LoadAssetAsync(...).WaitForCompletion()` runs on every cast, even though the prefab is only the template for `GameObject.Instantiate`. I keep the loaded prefab in a private static field and load it only while that field is null under Unity's null check. If the asset were ever released, the field compares as null and the next cast loads it again. The instance is still freshly instantiated each cast, so trimming the prefab's children never touches the shared template. That matters because the child scaling is multiplicative: LaserEnd/SoftGlowFlash ends up at 0.0625 of the prefab size on every instance, never compounding.

I considered going further and replacing the chain of `transform.Find` calls in OnEnter with relative finds. They run once per cast, not per step, so they are not part of the hot path and I leave them alone. `FireBlast` runs once per cast as well, and its bullseye search stays as it is.

On edge cases, OnEnter now needs the ChildLocator when it caches the transform, where before it needed it on the first fixed step. The prefab already has to carry it, or the current FixedUpdate would throw on its first step. If `FindChild` returned null, the current code would throw in FixedUpdate, and the new code throws there too, when it dereferences the cached field. The effect is destroyed at the phase switch, and the cached transform goes with it because it is a child of the instance. After that, the existing `if (this.beamEffectInstance)` guard keeps FixedUpdate away from it, and the Blast phase never touches it. OnExit destroys `beamEffectInstance` and `beamEndEffectInstance` exactly as before. A stale reference in the field is harmless because the next cast makes a new state object.

I also have to mend the comment that says LaserEnd is looked up through the ChildLocator on every step, since that stops being true. The comment on the prefab load should say the load happens on first use only.

A test, or a side-by-side check, should show that over one cast the LaserEnd position follows the same sequence as before for a given sequence of aim rays. With a 1/60 s step the factor clamps to 1, so the end snaps to the raycast point each step; with a 1/120 s step it moves halfway each step, as now. The line width should still be 1.75 at the start, 0.925 halfway and 0.1 at `beamDuration`. A second cast should create a new instance with the same trimmed scales and must not reload the prefab.

@@ -82,6 +82,17 @@
         private LineRenderer beamLine;
 
         /// <summary>
+        /// The LaserEnd child as the effect's ChildLocator names it, resolved once in OnEnter so
+        /// FixedUpdate can move it without a component and name lookup on every step.
+        /// </summary>
+        private Transform laserEndTransform;
+
+        /// <summary>
+        /// Laser prefab shared by every use of the skill; it is loaded on the first OnEnter only.
+        /// </summary>
+        private static GameObject beamEffectPrefab;
+
+        /// <summary>
         /// Smoothed aim used only to draw the beam; the damage ticks use the live aim ray.
         /// </summary>
         private Ray storedAimRay;
@@ -100,9 +111,11 @@
 
             Util.PlayAttackSpeedSound("sfx_ultron_beam", base.gameObject, attackSpeedStat);
 
-            // Loads the laser prefab synchronously, then parents a fresh instance to the Muzzle
-            // child with zero local offset so it follows the model.
-            GameObject beamEffectPrefab = Addressables.LoadAssetAsync<GameObject>("RoR2/DLC1/MajorAndMinorConstruct/LaserMajorConstruct.prefab").WaitForCompletion();
+            // Loads the laser prefab synchronously the first time the skill is used and reuses it
+            // afterwards, then parents a fresh instance to the Muzzle child with zero local offset
+            // so it follows the model.
+            if (!beamEffectPrefab)
+                beamEffectPrefab = Addressables.LoadAssetAsync<GameObject>("RoR2/DLC1/MajorAndMinorConstruct/LaserMajorConstruct.prefab").WaitForCompletion();
             this.beamEffectInstance = GameObject.Instantiate(beamEffectPrefab);
             this.beamEffectInstance.transform.SetParent(base.FindModelChild("Muzzle"), false);
             this.beamEffectInstance.transform.localPosition = Vector3.zero;
@@ -127,9 +140,11 @@
             this.beamEffectInstance.transform.Find("LaserEnd/Point light").GetComponent<Light>().range = 2.5f;
 
             // beamLine is the renderer whose width FixedUpdate tapers; beamEndEffectInstance is
-            // the LaserEnd child, which sits inside beamEffectInstance.
+            // the LaserEnd child, which sits inside beamEffectInstance. laserEndTransform is the
+            // LaserEnd entry of the effect's ChildLocator, the transform FixedUpdate moves.
             this.beamLine = this.beamEffectInstance.GetComponentInChildren<LineRenderer>();
             this.beamEndEffectInstance = this.beamEffectInstance.transform.Find("LaserEnd").gameObject;
+            this.laserEndTransform = this.beamEffectInstance.GetComponent<ChildLocator>().FindChild("LaserEnd");
 
             // Buffs are changed only on the server. The HasBuff checks keep one stack of each, and
             // the Blast phase and OnExit remove them.
@@ -208,10 +223,11 @@
                     // The visual end follows a smoothed copy of the aim. Vector3.Lerp clamps the
                     // factor fixedDeltaTime × 60 to 1, so at a fixed step of 1/60 s or longer the
                     // beam snaps to the aim, while at 1/120 s it moves halfway each step.
+                    float followFactor = Time.fixedDeltaTime * 60f;
                     Ray aimRay = base.GetAimRay();
 
                     this.storedAimRay.origin = aimRay.origin;
-                    this.storedAimRay.direction = Vector3.Lerp(this.storedAimRay.direction, aimRay.direction, Time.fixedDeltaTime * 60f);
+                    this.storedAimRay.direction = Vector3.Lerp(this.storedAimRay.direction, aimRay.direction, followFactor);
 
                     // The default end is the full maxDistance along the smoothed aim; a hit on the
                     // laser mask shortens it to the contact point.
@@ -222,10 +238,9 @@
                         endPoint = raycastHit.point;
                     }
 
-                    // The LaserEnd child is looked up through the effect's ChildLocator on every
-                    // step and moved with the same clamped Lerp.
-                    Vector3 laserEndPosition = Vector3.Lerp(this.beamEffectInstance.GetComponent<ChildLocator>().FindChild("LaserEnd").transform.position, endPoint, Time.fixedDeltaTime * 60f);
-                    this.beamEffectInstance.GetComponent<ChildLocator>().FindChild("LaserEnd").transform.position = laserEndPosition;
+                    // The LaserEnd child, resolved once in OnEnter through the effect's
+                    // ChildLocator, is moved with the same clamped Lerp.
+                    this.laserEndTransform.position = Vector3.Lerp(this.laserEndTransform.position, endPoint, followFactor);
 
                     // Width falls linearly with phase time: 1.75 at the start, 0.925 halfway, 0.1
                     // at beamDuration.
